When a row cannot be loaded, the error gives no hint where the problem lies. A failed value conversion says nothing of which table, column or value caused it. An insert whose identity query returns no row fails with a generic reader error. Both should fail with a message that names the table, and for a conversion also the column and value.

In Select every column of each row goes through ToMemberType, which hands the value to Convert.ChangeType. When the database type and the member type disagree, the exception carries only the framework's own message. A bigint holding 5000000000 mapped to an int member gives an OverflowException saying "Value was either too large or too small for an Int32". A text column holding "abc" mapped to an int gives a FormatException. Neither says which table or column it came from. With wide tables and many mapped types that is a poor starting point. In Insert, reader.Read() is called and its result ignored. If the identity query returns no row, the next GetValue(0) throws an InvalidOperationException about reading when no data is present, which says nothing about the insert.

I catch the conversion failure where the column is known, in Select's loop, and not inside ToMemberType. The helper is static, gets only a value and a type, and would need more parameters just to build a message. I rethrow only InvalidCastException, FormatException and OverflowException, the three that ChangeType uses for a bad conversion. Anything else still propagates untouched. The file only ever builds LightException from a single message, so I fold the original message into the text. I do not rely on an inner-exception constructor.

The same bigint case now gives a LightException like "Column Total of table Orders holds Int64 value '5000000000', which cannot be read into Int32: Value was either too large or too small for an Int32." For nullable members I report the underlying type name, so it reads Int32 and not Nullable`1. DBNull never reaches the catch, because ToMemberType returns null for it early, so the value in the message is never null. For the empty identity result I check Read()'s return and throw a LightException naming the table and the command text. That text holds parameter names only, never values.

Callers that caught these framework exceptions by type will now see LightException instead. That is the intended, visible difference. A test should map a column to a too-narrow member and assert the message names the column and table.

@@ -126,7 +126,24 @@
                 {
                     T item = (T)Activator.CreateInstance(typeof(T), true);
                     for (int i = 0; i < table.Columns.Length; i++)
-                        table.Columns[i].Write(item, ToMemberType(reader.GetValue(i), table.Columns[i].MemberType));
+                    {
+                        AbstractColumn column = table.Columns[i];
+                        object value = reader.GetValue(i);
+                        object converted;
+                        try
+                        {
+                            converted = ToMemberType(value, column.MemberType);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+                                throw;
+                            Type target = Nullable.GetUnderlyingType(column.MemberType) ?? column.MemberType;
+                            throw new LightException("Column " + column.Name + " of table " + table.Name + " holds " + value.GetType().Name
+                                + " value '" + value + "', which cannot be read into " + target.Name + ": " + e.Message);
+                        }
+                        column.Write(item, converted);
+                    }
                     Loaded(item);
                     Fire(table, item, Actions.AfterActivate);
                     list.Add(item);
@@ -172,7 +189,8 @@
                 IDataReader reader = command.ExecuteReader();
                 try
                 {
-                    reader.Read();
+                    if (!reader.Read())
+                        throw new LightException("Insert into " + table.Name + " returned no identity; the statement was: " + command.CommandText);
                     value = reader.GetValue(0);
                 }
                 finally
